Saving an attendance cancel reason treats it as a duplicate only when its description equals a stored one exactly. " cliente ausente", with a stray leading space, therefore becomes a second reason beside "Cliente ausente", and the list of reasons fills up with entries that mean the same thing.

Whoever creates the repository should be able to ask for a more tolerant check, in which letter case and spaces at either end of the description do not count. A tolerant match is ignored on save, as an exact duplicate is today, and the stored wording stays. Repositories created as they are now must behave as before.

Save looks for an existing row with a query whose only condition is that entity.Description equals reason.Description, takes the first result, and adds the new reason when there is none. The comment above the query says as much: a row is a duplicate only when its description equals the new one exactly. The rule is clear, but it is strict for text that people probably type by hand, where a stray space or a different capital does not make a different reason.

Take a stored row "Cliente ausente" and a call to Save with " cliente ausente". Under the present condition the leading space alone makes the two strings unequal, so FirstOrDefault gives null and the reason goes in as a second row. Under the tolerant rule the incoming text is reduced to "cliente ausente", the stored text is reduced to the same value inside the query, the row is found, and nothing is written. With the default rule the same call still inserts, because that path keeps today's condition.

Letter case needs a caveat. The comparison runs in the database, so whether "CLIENTE AUSENTE" already equals "Cliente ausente" probably depends on the collation of the column, which still has to be checked. If the collation ignores case, the gain is mainly about leading spaces. Folding case explicitly on both sides is still worthwhile, because the tolerant rule then means the same thing whichever collation is in place.

I make this a choice at construction rather than a change to Save. AttendanceCancelReasonService creates the repository with no arguments and holds it through IAttendanceCancelReasonRepository, so a further parameter on Save, or a second save method, would be out of its reach until the interface changed too. A constructor argument leaves the interface alone, and the service can opt in at the one place where it creates the object. Declaring a constructor with a parameter removes the implicit parameterless one, so I write that one out and have it pass false. Existing construction then compiles and keeps the strict rule. The flag is readonly, so one repository cannot change its rule between two saves.

Making the tolerant rule the only rule would be shorter, but it would silently drop reasons that are accepted today, and some installation may rely on two entries that differ only in spacing. The other tempting route is to load the rows and compare them in memory, but that pulls the whole table across for a question the database can answer. I keep the work in the query and move the choice between the two conditions into a private helper, so Save still reads as find, then add or skip. Wrapping the column in functions probably rules out an index seek, which I accept for what is most likely a short list of reasons.

The two sides of the tolerant comparison run in different places, and that shapes the details. Trim on entity.Description is translated for the database, where I expect it to remove spaces and not tabs or line breaks. A plain Trim on the incoming string would remove those as well, and a description starting with a tab would then fail to match its own stored copy less predictably. I therefore cut only spaces on the incoming side, which is also what the option promises. For case I use the invariant lowering, so the result does not depend on the culture of the server thread.

A null description has nothing to trim, so it takes the plain condition even when the option is on, and it is treated as it is today. A description made only of spaces reduces to an empty string and matches a stored one that is empty or blank. Spaces inside the text still count: "Cliente  ausente" with two inner spaces remains a separate reason, since collapsing them goes beyond what is asked.

When a tolerant match is found, the existing branch applies unchanged: nothing is written, no error is raised, and the stored row goes to the debug log. The stored wording wins over the new one, and I say so in the comment there, because until now the two could be assumed equal. When no match is found, the reason is stored as the caller passed it, outer spaces included. The header comment also needs to say that what counts as the same description is now a choice.

Tests should run against a real database, since the translation of Trim and ToLower is the part most likely to surprise. They should pin down that " cliente ausente" after "Cliente ausente" leaves one row with the option on and two with the parameterless constructor, that the surviving row keeps its original wording, and that a description with different inner spacing is still inserted. A null description saved with the option on should give the same outcome as with it off.

@@ -1,9 +1,10 @@
 /*
  * Reads and adds attendance cancel reasons through a DatabaseContext that each call opens and
  * disposes, so no context or tracked entity is shared between calls. GetAll loads every row, and
- * Save inserts a reason only when no row with the same description exists yet. Both methods log a
- * failure and rethrow it with the bare throw, so callers still see the original exception and
- * stack trace.
+ * Save inserts a reason only when no row with the same description exists yet. What counts as the
+ * same is chosen when the repository is created: equal as it stands, or equal apart from letter
+ * case and spaces at either end. Both methods log a failure and rethrow it with the bare throw,
+ * so callers still see the original exception and stack trace.
  */
 using Beltaro.MobService.Model;
 using Beltaro.MobService.Repository.EFConfiguration;
@@ -17,6 +18,20 @@
     public class AttendanceCancelReasonRepository : IAttendanceCancelReasonRepository
     {
         public static log4net.ILog Log = log4net.LogManager.GetLogger(typeof(AttendanceCancelReasonRepository));
+
+        // When true, Save also treats descriptions that differ only in letter case or in spaces
+        // at either end as the same reason.
+        private readonly bool ignoreCaseAndPadding;
+
+        public AttendanceCancelReasonRepository()
+            : this(false)
+        {
+        }
+
+        public AttendanceCancelReasonRepository(bool ignoreCaseAndPadding)
+        {
+            this.ignoreCaseAndPadding = ignoreCaseAndPadding;
+        }
 
         public IList<Model.AttendanceCancelReason> GetAll()
         {
@@ -53,17 +68,15 @@
             {
                 using (var db = new DatabaseContext())
                 {
-                    // An existing row counts as a duplicate only when its description
-                    // equals the new one exactly.
-                    var query = from entity in db.AttendanceCancelReason
-                                where entity.Description == reason.Description
-                                select entity;
+                    // The rule chosen at construction decides which rows count as duplicates.
+                    var query = this.QuerySameDescription(db, reason);
 
                     AttendanceCancelReason returnedReason = query.FirstOrDefault<AttendanceCancelReason>();
                     
                     // When a matching row is found, nothing is written and no error is raised, so
                     // a duplicate save is quietly ignored apart from the debug log of the existing
-                    // row.
+                    // row. The stored wording stays, even where the tolerant rule lets it differ
+                    // from the new one.
                     if (returnedReason == null)
                     {
                         db.AttendanceCancelReason.Add(reason);
@@ -81,5 +94,26 @@
                 throw;
             }
         }
+
+        // Builds the query for the stored rows whose description counts as the same as that of
+        // the given reason.
+        private IQueryable<AttendanceCancelReason> QuerySameDescription(DatabaseContext db, AttendanceCancelReason reason)
+        {
+            // A null description has no text to trim, so it always takes the plain comparison.
+            if (!this.ignoreCaseAndPadding || reason.Description == null)
+            {
+                return from entity in db.AttendanceCancelReason
+                       where entity.Description == reason.Description
+                       select entity;
+            }
+
+            // Only spaces are cut here, because the Trim in the query runs in the database,
+            // where it is expected to remove spaces and no other white space.
+            string description = reason.Description.Trim(' ').ToLowerInvariant();
+
+            return from entity in db.AttendanceCancelReason
+                   where entity.Description.Trim().ToLower() == description
+                   select entity;
+        }
     }
 }
